An alarm whose trigger is a calendar time is built as a plain TRIGGER property, exactly like a relative one. RFC 5545 reads an untyped TRIGGER as a duration, so calendar programs may reject or ignore such an alarm. A date-time trigger should be written with VALUE=DATE-TIME so that it fires at the given moment. Relative triggers must come out exactly as they do today.

When the alarm is built, the trigger goes out through a single MQF.w call with the name TRIGGER and whatever GetTrigger returns. Nothing there looks at what kind of trigger it is. RFC 5545 allows two kinds: a duration relative to the event, which is the default type, and an absolute date-time, which has to be announced with the VALUE=DATE-TIME parameter. The present line fits only the first kind. The second leaves with no type, so a strict reader tries to take a date as a duration and fails.

Two inputs show the difference. With "-PT15M" the present line passes the name and value to MQF.w, which is right, and the new code does the same. With "20300115T090000Z" the present line makes the same untyped call, so the result is presumably TRIGGER:20300115T090000Z. The new code passes the value to MQF.m together with VALUE=DATE-TIME, and I expect TRIGGER;VALUE=DATE-TIME:20300115T090000Z. MQF.m takes a parameter string as its last argument, and the FMTTYPE text prepared just above has the same name=value form with no leading separator, so I follow that form. That MQF.m adds the separator itself is worth confirming in a test.

I decide from the value itself instead of asking callers to state the kind. A separate setting could contradict the trigger, and existing callers who set a calendar time would stay broken until they learned of it. The value is enough, because a duration carries a P, with at most a sign before it, and can never have the shape of a date-time.

The check is deliberately narrow: eight digits, a T, six digits, and optionally a closing Z. Testing only for a leading digit would be shorter, but it would also label text such as "15 minutes" as a date-time, which is no better than what happens now. Anything outside the exact shape, including a value with stray spaces around it, keeps going through the untyped call unchanged. RFC 5545 wants absolute triggers in UTC, yet I accept the form without Z too: it is still a date-time, and calling it a duration is plainly wrong. I neither append the Z nor raise an error, since guessing a time zone or refusing a value accepted today goes beyond this problem. The digits are not checked as a real date either.

Callers who set a calendar time will notice the extra parameter in the built text, and that is the purpose. A test should pin the full TRIGGER line for a UTC date-time, for one without Z, and for the durations "-PT15M" and "PT0S", which must carry no parameter. It should also parse a built absolute alarm and find the same trigger value again; that probably holds already, but reading a parameterised TRIGGER deserves the check.

@@ -199,7 +199,9 @@
 			string parameters = "";
 			if (GetFormat().Length > 0) parameters = "FMTTYPE=" + GetFormat().Trim();
 			MQF.w(output, "BEGIN", "VALARM");
-			MQF.w(output, "TRIGGER", GetTrigger());
+			//an untyped trigger is read as a duration, so a calendar time must state its type
+			if (IsDateTimeTrigger(GetTrigger())) MQF.m(output, "TRIGGER", GetTrigger(), "VALUE=DATE-TIME");
+			else MQF.w(output, "TRIGGER", GetTrigger());
 			MQF.w(output, "DURATION", this.GetDuration());
 			MQF.i(output, "REPEAT", GetRepeat());
 
@@ -227,6 +229,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells a trigger given as a calendar time from one given as a duration relative to the event.
+	/// A calendar time has the form 20300115T090000, optionally followed by Z.
+	/// </summary>
+	/// <param name="value">a trigger as defined by rfc 5545</param>
+	/// <returns>True if the trigger has the form of a date-time, False if not</returns>
+	private static bool IsDateTimeTrigger(string value) {
+		bool isUtc = value.Length == 16 && value[15] == 'Z';
+		if (value.Length != 15 && !isUtc) return false;
+
+		for (int i = 0; i < 15; i++) {
+			if (i == 8) {
+				if (value[i] != 'T') return false;
+			}
+			else if (value[i] < '0' || value[i] > '9') return false;
+		}
+		return true;
+	}
+
 	public object Clone() {
 		return MemberwiseClone();
 	}
